The label and the help text of an event type are kept in two unconnected lists in the error row model. Someone adding or changing an event type has to update both, and a forgotten help text looks exactly like one that was left out on purpose: the user just gets an empty string. The comment describing which types lack help is already incomplete. Please bring everything we say about an event type together in one place, with missing help stated explicitly. All texts shown today, including the empty ones for unknown types, must stay as they are.

An error row takes two texts from its event type, a label and a help text. Today GetEventText and GetHelpText each hold their own switch over EventDefines.EventType. The first has twelve cases, the second has six, and both end in a default branch that returns an empty string. Nothing ties the two together except that the first six cases appear in the same order.

The weakness is in that default branch of GetHelpText. It answers two quite different questions with the same value: a known type for which nobody wrote help, and a number that is not a known type at all. When I read the switch I cannot tell whether ChannelMovedByDfsRader has no help by decision or by oversight. The same will be true of the next type somebody adds to the label switch and forgets in the other one.

The comment above GetHelpText shows how easily this drifts. It says help exists only for the first six types, then names FirmwareChanged, the configuration events, DeviceFirstDetected and unknown values as the ones that give an empty string. ChannelMovedByDfsRader and DetectOpenAuth fall into the default branch as well, yet the list leaves them out. It also leans on the order of the cases, which carries no meaning in a switch. I would rather have the code state this than repair the sentence.

So I want one table, EventDescriptions, keyed by event type, where each entry holds the label and the help side by side. Six entries name a help resource. The other six name NoText in the help position, so the absence is written down where the label is. Adding a type then means writing one entry, and because the EventDescription constructor takes both arguments, the author cannot skip the question of help without the compiler objecting.

A smaller step would be to add the six missing cases to the help switch, each returning an empty string. That would make the omissions explicit, but the two lists would still have to be kept in step by hand, and the next new type could again be added to only one of them. Merging both switches into one method that returns a pair would work too, but twelve cases that each build an object are only a longer way of writing a table.

The one real trap in a table is when the text gets read. The switches touch Resources.StringResources at the moment of the call. If the table stored plain strings, they would be read once, when the static field is initialised, and every later caller would get whatever language was current at that moment. The resource class probably follows the current UI culture, as such classes normally do, so this would be a visible regression on a server with users in different languages. Each entry therefore holds two Func<string> delegates, and Label and Help invoke them on every access.

Static initialisation order deserves a thought as well. If NoText were a static delegate field declared after the table, the table would capture null for the help of six types and fail only when one of them is displayed. I make NoText an ordinary static method, so the method group is always valid wherever it sits in the class. The table itself is never changed once it is built, and concurrent lookups in a dictionary that nobody writes to are safe, which matters for a static shared between requests.

Lookup goes through FindEventDescription. It uses TryGetValue and, when there is no entry, returns a description whose two texts are both NoText. That keeps the promise the constructor relies on: Enum.ToObject accepts numbers that match no member, and such a record must still produce a row with empty texts, not an exception. Using the dictionary indexer directly would break this with a KeyNotFoundException.

Take a record of type HighNoiseLevel. Under the present switches the label is EventType_HighNoiseLevel and the help is Help_HighNoiseLevel, each found by a separate match. With the table, one entry supplies both, and they are the same two resources. For FirmwareChanged the present label is EventType_FirmwareChanged, and the help is an empty string because no case matches. Afterwards the label is the same, and the help is an empty string because the entry says NoText.

For a number that matches no member, both present methods reach their default and return an empty string. Afterwards the lookup misses, and the fallback description returns an empty string for both. In all three situations the strings are equal to today's, so nobody looking at the error list should notice anything. The gain is entirely for whoever maintains the texts.

The constructor can now look the type up once and read Label and Help from the result, so it no longer runs two independent matches for one record. Its comment about the default branches has to change too, since those branches go away; it should speak of a value that has no entry. GetEventText and GetHelpText keep their names, signatures and public static access, because the error hub and the debug controller call them directly with an event type. Each becomes a single return on top of the same lookup, so a row built by the constructor and a text fetched by those callers cannot disagree.

One guarantee gets weaker, and I accept it knowingly. Two identical case labels in a switch are a compile error, whereas two entries with the same key fail only when the table is built. I use the collection initialiser that calls Add, not the index form, so a duplicate throws on first use and does not quietly overwrite the earlier entry. Since every error row goes through this table, such a mistake would surface with the very first row or test. The twelve present keys must have distinct values, because the current switch over them compiles.

Tests should pin the twelve labels against their resources, the six help texts against theirs, and an empty help string for each of the six types marked NoText, ChannelMovedByDfsRader and DetectOpenAuth included. A further case should pass a number outside the enum and expect empty strings from both methods. The most valuable one switches the UI culture between two calls for the same type and compares each result with the resource read under that culture, since that is what would catch somebody simplifying the delegates into strings. It needs a second language in the resources to mean anything, which still has to be checked.

I deliberately do not write help for the six types that have none. That would need new resource strings in every language and somebody to decide what the user should be told, which is a question of content. Once the gaps are marked in the table, filling one is a matter of replacing NoText in that entry with the new resource, and neither the methods nor the constructor needs to be touched for it.

@@ -3,7 +3,8 @@
  * constructor turns raw record fields into localized text through the static helpers. Those
  * helpers map an event type to its label and help text, render the event time relative to now, and
  * build a device's link URLs. GetLinkList is public and static so that DeviceMenuItemViewModel
- * builds its links the same way.
+ * builds its links the same way. The label and the help text of each event type sit side by side
+ * in the EventDescriptions table; a new event type needs one entry there.
  */
 using Garlatix.AmcWebService.Models.Sxsmp;
 using System;
@@ -65,16 +66,56 @@
         public long ID { get; private set; }
         public List<string> LinkList { get; private set; }
 
+        /// <summary>
+        /// Label and help text of every known event type. A type without help says so with NoText.
+        /// The entries hold delegates, not strings, so that the resources are read on each access
+        /// and not only once when this table is built.
+        /// </summary>
+        private static readonly Dictionary<EventDefines.EventType, EventDescription> EventDescriptions = new Dictionary<EventDefines.EventType, EventDescription>
+        {
+            { EventDefines.EventType.DeviceNotFound, new EventDescription(
+                () => Resources.StringResources.EventType_DeviceNotFound,
+                () => Resources.StringResources.Help_DeviceNotFound) },
+            { EventDefines.EventType.HighNoiseLevel, new EventDescription(
+                () => Resources.StringResources.EventType_HighNoiseLevel,
+                () => Resources.StringResources.Help_HighNoiseLevel) },
+            { EventDefines.EventType.ExcessiveStation, new EventDescription(
+                () => Resources.StringResources.EventType_ExcessiveStation,
+                () => Resources.StringResources.Help_ExcessiveStation) },
+            { EventDefines.EventType.FrequentlyCrcError, new EventDescription(
+                () => Resources.StringResources.EventType_FrequentlyCrcError,
+                () => Resources.StringResources.Help_FrequentlyCrcError) },
+            { EventDefines.EventType.HighCpuUtilization, new EventDescription(
+                () => Resources.StringResources.EventType_HighCpuUtilization,
+                () => Resources.StringResources.Help_HighCpuUtilization) },
+            { EventDefines.EventType.HighTransferLoad, new EventDescription(
+                () => Resources.StringResources.EventType_HighTransferLoad,
+                () => Resources.StringResources.Help_HighTransferLoad) },
+            { EventDefines.EventType.ChannelMovedByDfsRader, new EventDescription(
+                () => Resources.StringResources.EventType_ChannelMovedByDfsRader, NoText) },
+            { EventDefines.EventType.DetectOpenAuth, new EventDescription(
+                () => Resources.StringResources.EventType_DetectOpenAuth, NoText) },
+            { EventDefines.EventType.FirmwareChanged, new EventDescription(
+                () => Resources.StringResources.EventType_FirmwareChanged, NoText) },
+            { EventDefines.EventType.ConfigurationChanged, new EventDescription(
+                () => Resources.StringResources.EventType_ConfigurationChanged, NoText) },
+            { EventDefines.EventType.ConfigurationInitialized, new EventDescription(
+                () => Resources.StringResources.EventType_ConfigurationInitialized, NoText) },
+            { EventDefines.EventType.DeviceFirstDetected, new EventDescription(
+                () => Resources.StringResources.EventType_DeviceFirstDetected, NoText) },
+        };
+
 
         public ErrorMenuItemViewModel(EventRecord record, DeviceInfo device, string mailAddr, string userName)
         {
             this.ID = record.Id;
 
             // Enum.ToObject accepts any number, even one that matches no defined member. Such a
-            // value reaches the default branches below and yields empty event and help text.
+            // value has no entry in EventDescriptions and yields empty event and help text.
             EventDefines.EventType evType = (EventDefines.EventType)Enum.ToObject(typeof(EventDefines.EventType), record.EventType);
-            this.EventType = ErrorMenuItemViewModel.GetEventText(evType);
-            this.Help = ErrorMenuItemViewModel.GetHelpText(evType);
+            EventDescription description = ErrorMenuItemViewModel.FindEventDescription(evType);
+            this.EventType = description.Label;
+            this.Help = description.Help;
 
             this.HostName = device.GetProperty(Sxsmp.System.Info.MachineInfo.TagsId, 0, (int)Sxsmp.System.Info.MachineInfo.BitIndex.HostName)?.ToString();
             this.Location = (String.IsNullOrEmpty(device.Location)) ? Resources.StringResources.UnregisteredLocation : device.Location;
@@ -97,65 +138,36 @@
 
 
         /// <summary>
-        /// Maps twelve event types to resource strings; any other value gives an empty string.
+        /// Gives the label that EventDescriptions holds for the type; a value without an entry
+        /// gives an empty string.
         /// </summary>
         public static string GetEventText(EventDefines.EventType eventType)
         {
-            switch(eventType)
-            {
-                case EventDefines.EventType.DeviceNotFound:
-                    return Resources.StringResources.EventType_DeviceNotFound;
-                case EventDefines.EventType.HighNoiseLevel:
-                    return Resources.StringResources.EventType_HighNoiseLevel;
-                case EventDefines.EventType.ExcessiveStation:
-                    return Resources.StringResources.EventType_ExcessiveStation;
-                case EventDefines.EventType.FrequentlyCrcError:
-                    return Resources.StringResources.EventType_FrequentlyCrcError;
-                case EventDefines.EventType.HighCpuUtilization:
-                    return Resources.StringResources.EventType_HighCpuUtilization;
-                case EventDefines.EventType.HighTransferLoad:
-                    return Resources.StringResources.EventType_HighTransferLoad;
-                case EventDefines.EventType.ChannelMovedByDfsRader:
-                    return Resources.StringResources.EventType_ChannelMovedByDfsRader;
-                case EventDefines.EventType.DetectOpenAuth:
-                    return Resources.StringResources.EventType_DetectOpenAuth;
-                case EventDefines.EventType.FirmwareChanged:
-                    return Resources.StringResources.EventType_FirmwareChanged;
-                case EventDefines.EventType.ConfigurationChanged:
-                    return Resources.StringResources.EventType_ConfigurationChanged;
-                case EventDefines.EventType.ConfigurationInitialized:
-                    return Resources.StringResources.EventType_ConfigurationInitialized;
-                case EventDefines.EventType.DeviceFirstDetected:
-                    return Resources.StringResources.EventType_DeviceFirstDetected;
-                default:
-                    return "";
-            }
-        }
-
-
-        /// <summary>
-        /// Help text exists only for the first six types. FirmwareChanged, the configuration
-        /// events, DeviceFirstDetected and unknown values all give an empty string.
+            return ErrorMenuItemViewModel.FindEventDescription(eventType).Label;
+        }
+
+
+        /// <summary>
+        /// Gives the help text that EventDescriptions holds for the type. Types marked NoText there
+        /// and values without an entry give an empty string.
         /// </summary>
         public static string GetHelpText(EventDefines.EventType eventType)
         {
-            switch(eventType)
-            {
-                case EventDefines.EventType.DeviceNotFound:
-                    return Resources.StringResources.Help_DeviceNotFound;
-                case EventDefines.EventType.HighNoiseLevel:
-                    return Resources.StringResources.Help_HighNoiseLevel;
-                case EventDefines.EventType.ExcessiveStation:
-                    return Resources.StringResources.Help_ExcessiveStation;
-                case EventDefines.EventType.FrequentlyCrcError:
-                    return Resources.StringResources.Help_FrequentlyCrcError;
-                case EventDefines.EventType.HighCpuUtilization:
-                    return Resources.StringResources.Help_HighCpuUtilization;
-                case EventDefines.EventType.HighTransferLoad:
-                    return Resources.StringResources.Help_HighTransferLoad;
-                default:
-                    return "";
-            }
+            return ErrorMenuItemViewModel.FindEventDescription(eventType).Help;
+        }
+
+
+        /// <summary>
+        /// Looks up the texts of an event type. Never returns null: a value without an entry gets
+        /// a description whose label and help are both empty.
+        /// </summary>
+        private static EventDescription FindEventDescription(EventDefines.EventType eventType)
+        {
+            EventDescription description;
+            if (EventDescriptions.TryGetValue(eventType, out description))
+                return description;
+            else
+                return new EventDescription(NoText, NoText);
         }
 
 
@@ -217,5 +229,33 @@
 
             return linkList;
         }
+
+
+        /// <summary>
+        /// Stands in EventDescriptions for a text that is left out on purpose.
+        /// </summary>
+        private static string NoText()
+        {
+            return "";
+        }
+
+
+        /// <summary>
+        /// The two texts of one event type, read anew on every access.
+        /// </summary>
+        private sealed class EventDescription
+        {
+            private readonly Func<string> _label;
+            private readonly Func<string> _help;
+
+            public EventDescription(Func<string> label, Func<string> help)
+            {
+                _label = label;
+                _help = help;
+            }
+
+            public string Label { get { return _label(); } }
+            public string Help { get { return _help(); } }
+        }
     }
 }
